After blocks are imported into the function-block list, the editor only refreshes the list, so the user has to hunt for what just arrived. Open the first newly imported block in the editor straight away, without losing unsaved input in the block shown before.

When the import dialog closes with OK, the handler works through the selected rows and finishes with Fill_dgv_FB_List(""). Nothing at that point touches glbFB or calls FB_Draw, so the handler itself never brings a new block on screen. Someone who imports a block most likely wants to set its addresses next, and has to find it in the rebuilt grid first.

I note GLB_FB_LIST.Count before any row is handled and compare it once the import is done. This relies on the import appending to the end of the list, so the old count is the index of the first new block. With 5 blocks in the list and two imported, the count goes from 5 to 7 and the entry at index 5 is opened; today the grid is refilled and that is all. If that block has number 6, the grid highlight is asked for "06". If nothing could be imported, the count stays at 5 and only the refill happens, exactly as now. I pick the first block rather than the last so the user can carry on through the others from there.

Opening another block overwrites glbFB, so pending input must be stored first. When LastControl is set, I call Save_Controls_into_glbFB and then Insert_glbFB_in_FB_LIST. The new block is read from the list before that save and before the refill, because either of them could in principle disturb the order. The save also comes before the refill, so the grid is built from the stored values. It happens only when something was really imported.

Tracking the number inside the import loop would also work, but it needs a further variable update there and a search afterwards. A test should pin down three cases: two imported blocks open the first one, an import that adds nothing leaves the current block alone, and half-typed input in the previous block is in the list afterwards. Whether HighLightListView also scrolls a long grid to the row still has to be checked.

@@ -309,6 +309,8 @@
 			var fbi = new frm_FB_Import();
 			if (fbi.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// Imported blocks are appended, so the first new one gets this index.
+				int firstNew = GlobalFile.GLB_FB_LIST.Count;
 				var dg = fbi.dgv_FB_List;
 				DataGridViewSelectedRowCollection rows = dg.SelectedRows;
 				// Selected rows of the import dialog are handled last to first. Each row's column
@@ -459,7 +461,25 @@
 					}
 				}
 				// The grid is rebuilt once, after all selected blocks have been added.
-				Fill_dgv_FB_List("");
+				if (GlobalFile.GLB_FB_LIST.Count > firstNew)
+				{
+					var newFB = (structFB)GlobalFile.GLB_FB_LIST[firstNew];
+					// Saves unsaved edits of the block on screen into the list, because the first
+					// imported block takes its place in the editor.
+					if (LastControl != null)
+					{
+						Save_Controls_into_glbFB();
+						Insert_glbFB_in_FB_LIST();
+					}
+					Fill_dgv_FB_List("");
+					glbFB = newFB;
+					FB_Draw(glbFB);
+					HighLightListView(Strings.Format(newFB.NR, "00"));
+				}
+				else
+				{
+					Fill_dgv_FB_List("");
+				}
 			}
 		}
 
